Pricing columns in report datasets always come with their NotDistributed counterparts. An Estimation row carries 36 pricing values, and nine of them are NotDistributed variants that a report showing only distributed prices has no use for. The code that builds a dataset cannot ask for pricing without them.

Let that code choose to leave the NotDistributed amounts out, both when pricing columns are registered and when pricing values are appended. Values must still line up with their columns by position. Code that makes no choice must keep getting exactly the columns and values, in the same order, that it gets today.

AddPricingFields registers the pricing columns and AddPricingData appends the matching values to a row. A value has no name of its own in the row: its index in fieldData is the only thing that ties it to a column. Whatever I do to one method therefore has to happen in the other, at the same positions.

Today the only input that shapes the pricing block is dataSetType. Within the branches it selects, each NotDistributed amount is added unconditionally, usually straight after the amount it belongs to. DiscountAmount is followed by DiscountAmountNotDistributed, MarkupAmount by MarkupAmountNotDistributed, and LockedUnitSellingPrice by LockedUnitSellingPriceNotDistributed. Code that wants pricing without these variants has nothing to pass that would say so.

There are nine such amounts: delivery cost, discount, discount allowance, markup, margin, unit selling price, unit price adjustment, locked unit selling price and locked unit price adjustment. EstimationItem gets only eight, because it skips the whole cost block and so never has a delivery cost. For a dataset like EstimationItem, with 22 pricing values in total, eight unwanted columns are more than a third of the block.

The simplest way to express the choice is a boolean on both methods, includeNotDistributed, which defaults to true. The item code already calls AddPricingData with the row, item.Pricing and the dataset type, and AddPricingFields with the four lists and the dataset type. Those calls keep compiling as they stand, and they get the default, so every NotDistributed column and value stays where it is for them.

I considered trimming the result afterwards instead. That would work for the columns, since fieldNames can be searched for names ending in NotDistributed. It does not work for the row, because fieldData is a plain list of objects with no names in it. The trimming code would have to know the index of each variant for every dataset type, which repeats the branching of AddPricingData in a second, more fragile form. The choice belongs where the values are appended.

A new member of ReportingDataSetsEnum is the other route the code suggests, since the enum already drives the branches. I don't like it here. Several conditions are written as inequalities, such as the check against EstimationItem at the top of AddPricingData, so a new member would silently fall into branches meant for other datasets. It would also need one extra member per dataset that wants the reduced set. Whether to show NotDistributed amounts is independent of which dataset is being built, so it deserves its own argument.

It would take less code to collect all the NotDistributed amounts under a single condition at the end of each method. That would move them away from the amounts they accompany and shift the position of almost every later column for code that still wants the full set. The order has to stay as it is, so each variant gets its own condition in place. The result is more verbose, but the two methods can still be compared side by side, which is how a maintainer has to check them.

Take a FreightQuote as a first example. Under the present code it appends 25 values, whatever the report needs. With the default it still appends 25. With includeNotDistributed set to false, all nine variants disappear and 16 values remain. AddPricingFields called with false registers 16 columns for the same dataset, provided none of the names is already taken.

The second example shows the positions. For an EstimationItem the block starts with the discount values, because the cost block is skipped. Suppose DiscountPercent is 5, DiscountAmount is 10, DiscountAmountNotDistributed is 4 and DiscountAllowancePercent is 2. Today the first four values are 5, 10, 4 and 2. With false the first three are 5, 10 and 2, and the third registered column is DiscountAllowancePercent, so the 2 lands under the right heading. The total for this dataset drops from 22 to 14.

The main risk is passing different choices to the two methods. If the columns are registered with false and the rows are appended with the default, the EstimationItem row above would put 4 under DiscountAllowancePercent, and everything after it would be shifted too. Neither method can detect this, since neither sees the other's list. The same hazard already exists for dataSetType, which also has to match. I state the requirement in the summaries of both methods and in the comment at the top of the file, so that it is read together with the rule about lockstep growth.

The existing caveat about names still holds. AddField skips a name that is already in fieldNames, while AddPricingData appends its value regardless. Leaving out the variants does not make this worse, because it only means fewer names are attempted. It does not cure it either, and I leave that behaviour alone, since it concerns the registration of duplicates and not the choice of amounts.

The distributed amounts, the percentages and UnitGrossPrice are not touched by the option. UnitSellingPrice in particular stays when UnitSellingPriceNotDistributed goes, and LockedUnitPriceAdjustment stays when its variant goes. Nothing is recalculated: the option decides only whether a value is included, so a report built with the reduced set shows the same figures for the columns it keeps. I am not switching any existing dataset to the reduced set, because saved reports probably refer to the current columns by name.

The documented counts need to grow with the option. The summary of AddPricingData gives 36, 31, 25 and 22 values for the four groups of dataset types, and these remain true for the default. For the reduced set the counts are 27, 22, 16 and 14, and I add them next to the present ones so that anyone checking alignment has both to hand.

A test should call both methods for Estimation, EstimationSealed, SalesOrderItem, FreightQuote and EstimationItem, with each choice, starting from empty lists. It should assert that fieldNames and fieldData have the same length and that the length matches the documented count. With false, no registered name should end in NotDistributed. Giving every PricingData property a distinct value and checking each value against the column name at the same index would also catch a swapped pair, which the counts alone would miss. A call without the new argument should give the same names in the same order as a call with true.

@@ -5,7 +5,8 @@
  * in four parallel lists (names, types, descriptions, display names) that must grow in lockstep.
  * It also appends pricing, invoicing and customer values to a row list, where each value's
  * position is its column. Field-registration and data-append methods for the same dataset type use
- * identical branching, so values line up with the columns by index.
+ * identical branching, so values line up with the columns by index. The two pricing methods can
+ * also leave out the NotDistributed amounts, and both must then be given the same choice.
  */
 using LormeNix.Administration.BusinessManagers;
 using LormeNix.Common.BusinessEntities.OperationsCostsManagement;
@@ -309,8 +310,12 @@
 		/// AddPricingFields. Each value's position must match its column. By count: Estimation or
 		/// EstimationSealed append 36 values, SalesOrderItem 31, FreightQuote 25, EstimationItem
 		/// 22.
-		/// </summary>
-		internal void AddPricingData(List<object> fieldData, PricingData pricing, ReportingDataSetsEnum dataSetType)
+		/// When includeNotDistributed is false, every NotDistributed amount is left out and the
+		/// others keep their relative order. That drops nine values, or eight for EstimationItem,
+		/// so the counts become 27, 22, 16 and 14. AddPricingFields must be given the same choice,
+		/// or the values no longer line up with their columns.
+		/// </summary>
+		internal void AddPricingData(List<object> fieldData, PricingData pricing, ReportingDataSetsEnum dataSetType, bool includeNotDistributed = true)
 		{
 			// EstimationItem rows skip the whole cost block.
 			if (dataSetType != ReportingDataSetsEnum.EstimationItem)
@@ -327,24 +332,44 @@
 					}
 				}
 				fieldData.Add(pricing.DeliveryCost);
-				fieldData.Add(pricing.DeliveryCostNotDistributed);
+				// Each NotDistributed amount has its own check, here and below, so that the full
+				// set keeps every variant directly after the amount it belongs to.
+				if (includeNotDistributed)
+				{
+					fieldData.Add(pricing.DeliveryCostNotDistributed);
+				}
 			}
 
 			fieldData.Add(pricing.DiscountPercent);
 			fieldData.Add(pricing.DiscountAmount);
-			fieldData.Add(pricing.DiscountAmountNotDistributed);
+			if (includeNotDistributed)
+			{
+				fieldData.Add(pricing.DiscountAmountNotDistributed);
+			}
 			fieldData.Add(pricing.DiscountAllowancePercent);
 			fieldData.Add(pricing.DiscountAllowanceAmount);
-			fieldData.Add(pricing.DiscountAllowanceAmountNotDistributed);
+			if (includeNotDistributed)
+			{
+				fieldData.Add(pricing.DiscountAllowanceAmountNotDistributed);
+			}
 			fieldData.Add(pricing.MarkupPercent);
 			fieldData.Add(pricing.MarkupAmount);
-			fieldData.Add(pricing.MarkupAmountNotDistributed);
+			if (includeNotDistributed)
+			{
+				fieldData.Add(pricing.MarkupAmountNotDistributed);
+			}
 			fieldData.Add(pricing.MarginPercent);
 			fieldData.Add(pricing.MarginAmount);
-			fieldData.Add(pricing.MarginAmountNotDistributed);
+			if (includeNotDistributed)
+			{
+				fieldData.Add(pricing.MarginAmountNotDistributed);
+			}
 			fieldData.Add(pricing.UnitGrossPrice);
 			fieldData.Add(pricing.UnitSellingPrice);
-			fieldData.Add(pricing.UnitSellingPriceNotDistributed);
+			if (includeNotDistributed)
+			{
+				fieldData.Add(pricing.UnitSellingPriceNotDistributed);
+			}
 
 			// SalesOrderItem is the only dataset without a ContractPrice value.
 			if (dataSetType != ReportingDataSetsEnum.SalesOrderItem)
@@ -371,19 +396,30 @@
 			}
 
 			fieldData.Add(pricing.UnitPriceAdjustment);
-			fieldData.Add(pricing.UnitPriceAdjustmentNotDistributed);
+			if (includeNotDistributed)
+			{
+				fieldData.Add(pricing.UnitPriceAdjustmentNotDistributed);
+			}
 			fieldData.Add(pricing.LockedUnitSellingPrice);
-			fieldData.Add(pricing.LockedUnitSellingPriceNotDistributed);
+			if (includeNotDistributed)
+			{
+				fieldData.Add(pricing.LockedUnitSellingPriceNotDistributed);
+			}
 			fieldData.Add(pricing.LockedUnitPriceAdjustment);
-			fieldData.Add(pricing.LockedUnitPriceAdjustmentNotDistributed);
+			if (includeNotDistributed)
+			{
+				fieldData.Add(pricing.LockedUnitPriceAdjustmentNotDistributed);
+			}
 		}
 
 		/// <summary>
 		/// Registers decimal columns that mirror AddPricingData branch by branch. Positional
 		/// alignment holds only if none of these names is already in fieldNames, because AddField
 		/// skips existing names while AddPricingData always appends.
-		/// </summary>
-		internal void AddPricingFields(List<string> fieldNames, List<Type> fieldTypes, List<string> fieldDescriptions, List<string> fieldDisplayNames, ReportingDataSetsEnum dataSetType)
+		/// When includeNotDistributed is false, no NotDistributed column is registered.
+		/// AddPricingData must be given the same choice for every row of the dataset.
+		/// </summary>
+		internal void AddPricingFields(List<string> fieldNames, List<Type> fieldTypes, List<string> fieldDescriptions, List<string> fieldDisplayNames, ReportingDataSetsEnum dataSetType, bool includeNotDistributed = true)
 		{
 			if (dataSetType != ReportingDataSetsEnum.EstimationItem)
 			{
@@ -397,23 +433,42 @@
 					}
 				}
 				AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(decimal), "DeliveryCost", "PricingResultField_DeliveryCost");
-				AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(decimal), "DeliveryCostNotDistributed", "PricingResultField_DeliveryCostNotDistributed");
+				// These checks sit at the same positions as the ones in AddPricingData.
+				if (includeNotDistributed)
+				{
+					AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(decimal), "DeliveryCostNotDistributed", "PricingResultField_DeliveryCostNotDistributed");
+				}
 			}
 			AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(decimal), "DiscountPercent", "PricingResultField_DiscountPercent");
 			AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(decimal), "DiscountAmount", "PricingResultField_DiscountAmount");
-			AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(decimal), "DiscountAmountNotDistributed", "PricingResultField_DiscountAmountNotDistributed");
+			if (includeNotDistributed)
+			{
+				AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(decimal), "DiscountAmountNotDistributed", "PricingResultField_DiscountAmountNotDistributed");
+			}
 			AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(decimal), "DiscountAllowancePercent", "PricingResultField_DiscountAllowancePercent");
 			AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(decimal), "DiscountAllowanceAmount", "PricingResultField_DiscountAllowanceAmount");
-			AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(decimal), "DiscountAllowanceAmountNotDistributed", "PricingResultField_DiscountAllowanceAmountNotDistributed");
+			if (includeNotDistributed)
+			{
+				AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(decimal), "DiscountAllowanceAmountNotDistributed", "PricingResultField_DiscountAllowanceAmountNotDistributed");
+			}
 			AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(decimal), "MarkupPercent", "PricingResultField_MarkupPercent");
 			AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(decimal), "MarkupAmount", "PricingResultField_MarkupAmount");
-			AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(decimal), "MarkupAmountNotDistributed", "PricingResultField_MarkupAmountNotDistributed");
+			if (includeNotDistributed)
+			{
+				AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(decimal), "MarkupAmountNotDistributed", "PricingResultField_MarkupAmountNotDistributed");
+			}
 			AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(decimal), "MarginPercent", "PricingResultField_MarginPercent");
 			AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(decimal), "MarginAmount", "PricingResultField_MarginAmount");
-			AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(decimal), "MarginAmountNotDistributed", "PricingResultField_MarginAmountNotDistributed");
+			if (includeNotDistributed)
+			{
+				AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(decimal), "MarginAmountNotDistributed", "PricingResultField_MarginAmountNotDistributed");
+			}
 			AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(decimal), "UnitGrossPrice", "PricingResultField_UnitGrossPrice");
 			AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(decimal), "UnitSellingPrice", "PricingResultField_UnitSellingPrice");
-			AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(decimal), "UnitSellingPriceNotDistributed", "PricingResultField_UnitSellingPriceNotDistributed");
+			if (includeNotDistributed)
+			{
+				AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(decimal), "UnitSellingPriceNotDistributed", "PricingResultField_UnitSellingPriceNotDistributed");
+			}
 
 			if (dataSetType != ReportingDataSetsEnum.SalesOrderItem)
 			{
@@ -437,11 +492,20 @@
 			}
 
 			AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(decimal), "UnitPriceAdjustment", "PricingResultField_UnitPriceAdjustment");
-			AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(decimal), "UnitPriceAdjustmentNotDistributed", "PricingResultField_UnitPriceAdjustmentNotDistributed");
+			if (includeNotDistributed)
+			{
+				AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(decimal), "UnitPriceAdjustmentNotDistributed", "PricingResultField_UnitPriceAdjustmentNotDistributed");
+			}
 			AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(decimal), "LockedUnitSellingPrice", "PricingResultField_LockedUnitSellingPrice");
-			AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(decimal), "LockedUnitSellingPriceNotDistributed", "PricingResultField_LockedUnitSellingPriceNotDistributed");
+			if (includeNotDistributed)
+			{
+				AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(decimal), "LockedUnitSellingPriceNotDistributed", "PricingResultField_LockedUnitSellingPriceNotDistributed");
+			}
 			AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(decimal), "LockedUnitPriceAdjustment", "PricingResultField_LockedUnitPriceAdjustment");
-			AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(decimal), "LockedUnitPriceAdjustmentNotDistributed", "PricingResultField_LockedUnitPriceAdjustmentNotDistributed");
+			if (includeNotDistributed)
+			{
+				AddField(fieldNames, fieldTypes, fieldDescriptions, fieldDisplayNames, typeof(decimal), "LockedUnitPriceAdjustmentNotDistributed", "PricingResultField_LockedUnitPriceAdjustmentNotDistributed");
+			}
 		}
 
 		/// <summary>
